A dialog sound with several restrictions of different lengths can slip past its longer restrictions. When the shortest restriction's window has passed, that restriction wipes the occurrence history that every restriction shares. The longer restrictions checked after it then find nothing to block. Each restriction should judge the full history that is still inside its own window.

Every `DialogRestriction` that `PassesRestrictions` reaches before a failure receives the same `_occurrences` stack by ref from it. Inside `PassedRestrictions`, a restriction peeks at the most recent occurrence. If that occurrence is at least `_restrictionLengthInSeconds` old, the restriction calls `occurrences.Clear()`. The comment says nothing in the history matters any more. That is true for the restriction doing the check. It is not true for a sibling restriction with a longer window, and `PassesRestrictions` goes on to hand that sibling the now empty stack. With an empty stack, `PassedRestrictions` skips every check and returns true. The result therefore depends on the order the restrictions were added in, and a short rule can cancel a long one.

Here is an example. Restriction A has length 10 and restriction B has length 60, both with `appliesToOccurenceNumber` 0, and A comes first in the list. A SAID occurrence was pushed 20 seconds ago. Today A sees 20 >= 10, clears the stack and passes. B then sees an empty stack and passes, so the line is spoken again even though B should forbid it for 60 seconds. Under the new logic the history is only dropped once the most recent entry is older than the longest window, here 60, so it survives. A sees 20 >= 10 and passes without touching the stack. B walks the stack, finds the SAID entry within 60 seconds, sets `saidInRestrictedRange` and fails, so no clip is returned.

I am moving the decision to drop history up to `DialogSoundEffect`, the owner of the shared stack, because only that level knows every window. I will give `DialogRestriction` a read-only `RestrictionLengthInSeconds` property. Before the checks run, `PassesRestrictions` takes the maximum length over all restrictions and clears `_occurrences` only when the most recent entry is at least that old. The expired branch inside `PassedRestrictions` keeps its comparison but only leaves `passed` true, and its comment is corrected. I considered having each restriction filter out old entries without clearing anything. That still leaves the question of when the shared stack may shrink, so the owner has to decide that anyway.

For a sound with a single restriction, the behaviour is the same as before: the stack is cleared at the same moment, just one step earlier. With no restrictions at all, the maximum is 0. Any history is then cleared on the next check, which is harmless because nothing reads it, and it stops the stack from growing forever as SAID and HEARD entries are pushed. An empty stack skips the pruning. The `ref` signature and the constructors stay as they are, so the way restrictions and occurrences are built and added elsewhere still compiles unchanged.

A test should pin down the 10/60 example in both orders of adding the restrictions, and expect a failure either way. It should also check that a lone restriction passes exactly once its window has elapsed. The elapsed-time percentage rolls use `UnityEngine.Random`, so the test cases should use empty `ElapsedTimeRestrictions` to stay deterministic.

@@ -52,6 +52,13 @@
 			_etRestrictions.Add((float)timeLimitInSeconds, etr);
 		}
 		
+		public int RestrictionLengthInSeconds
+		{
+			get {
+				return _restrictionLengthInSeconds;
+			}
+		}
+		
 		public bool PassedRestrictions(ref Occurrences occurrences)
 		{
 			bool passed = true;
@@ -62,10 +69,11 @@
 				Occurrence mostRecent = occurrences.Peek();
 				int elapsedTimeSinceMostRecent = (int)Math.Floor((DateTime.Now - mostRecent.TimeOfOccurence).TotalSeconds);
 				
-				//any items in occurrences after a restriction length has expired can be cleared - nothing there matters anymore:
+				//once this restriction length has expired nothing in occurrences matters to this restriction anymore.
+				//the history is shared with the other restrictions, so it is not cleared here:
 				if (elapsedTimeSinceMostRecent >= this._restrictionLengthInSeconds)
 				{
-					occurrences.Clear();
+					passed = true;
 				}
 				else
 				{
@@ -225,6 +233,23 @@
 	{
 		bool passed = true;
 		
+		//The history can only be cleared once the longest restriction length has expired - before that
+		//some restriction may still need it:
+		if (_occurrences.Count > 0)
+		{
+			int longestRestrictionLength = 0;
+			foreach(DialogRestriction cr in _restrictions)
+			{
+				longestRestrictionLength = Math.Max(longestRestrictionLength, cr.RestrictionLengthInSeconds);
+			}
+			Occurrence mostRecent = _occurrences.Peek();
+			int elapsedTimeSinceMostRecent = (int)Math.Floor((DateTime.Now - mostRecent.TimeOfOccurence).TotalSeconds);
+			if (elapsedTimeSinceMostRecent >= longestRestrictionLength)
+			{
+				_occurrences.Clear();
+			}
+		}
+		
 		//Going to run the check on each rule:
 		foreach(DialogRestriction cr in _restrictions)
 		{
